marshal_context is meant to own the native copies handed to native code, yet it cannot make any copies itself. To get a UTF-16 string into native memory today, a caller has to build a UnicodeStringMarshaler and push it into the context's internal clean-up list by hand. There is also no way to produce a narrow, null-terminated ANSI string at all, which many native entry points expect. The context should be able to turn a managed string into either a wide or an ANSI native string in one call, and keep that memory alive until the context is disposed.

Right now marshal_context is only a container. It holds a LinkedList<object> named _clean_up_list, and Dispose runs _Cleanup, which disposes every IDisposable entry in list order and then empties the list. The class has no member that creates anything to put in that list. The only way to use it for strings is to construct a UnicodeStringMarshaler yourself, passing it a char** to fill, and then call AddLast on the internal field. The test code does exactly that, twice in a row, before calling Dispose on the context.

That has two costs. First, every call site has to know how the context stores its holders, which is an implementation detail. Second, the same two-step dance has to be written out each time, and it is easy to construct a marshaler and forget to register it. If that happens, the HGlobal block is never freed, because UnicodeStringMarshaler has no finalizer and only frees its memory when Dispose is called.

The second gap is the encoding. UnicodeStringMarshaler calls Marshal.StringToHGlobalUni and casts the result to char*, so it only ever produces UTF-16. Native functions that take a narrow char pointer, which shows up here as sbyte*, have no matching holder. A caller who needs one would have to call Marshal.StringToHGlobalAnsi directly and manage the FreeHGlobal call themselves, outside any context.

I want the context to own the conversion. It should have one entry point per native string type. Each one allocates the copy, writes the native pointer through the caller's pointer, and registers the holder in _clean_up_list, so the existing _Cleanup path frees it. I am calling both entry points marshal_as and overloading them on the pointer type, char** for UTF-16 and sbyte** for ANSI.

The argument shape deliberately mirrors the UnicodeStringMarshaler constructor: destination pointer first, then the managed string. Someone who already writes new UnicodeStringMarshaler(&text, "text") can write context.marshal_as(&text, "text") with the same arguments. Overload resolution on char** versus sbyte** then picks the encoding from the type of the variable being filled.

I considered returning the pointer from two differently named methods instead. C# cannot overload on return type, so that would force names that encode the target type. It would also break the write-through-pointer convention this code already uses. I also considered a single method with an encoding flag. That would force a cast at every call site, because the two results have different pointer types.

For ANSI I need a holder that parallels UnicodeStringMarshaler. It derives from context_node_base, implements IDisposable, keeps the block in an IntPtr _ip, and allocates it with Marshal.StringToHGlobalAnsi. It casts the block to sbyte* when writing through the caller's pointer. It frees with Marshal.FreeHGlobal, skipping IntPtr.Zero, in _LowAllocationDispose, and keeps the _RealDispose and HandleProcessCorruptedStateExceptions-tagged Dispose(bool) shape of its sibling. UnicodeStringMarshaler makes the same call on both branches of Dispose(bool), so I collapse that to one call in the new class and say in a comment that both paths free the memory the same way.

Inheriting from context_node_base matters a little. The new holder should report _Needs_Context as true through the base field, like the Unicode one, and not the hidden false of NoContextNode. A holder that frees its memory on dispose needs a context to live in.

Here are some example values. Say a caller does char* p; context.marshal_as(&p, "text"). Then p points at ten bytes holding the UTF-16 units for t, e, x, t and a terminating zero unit, and _clean_up_list has one more entry. Say the caller then does sbyte* q; context.marshal_as(&q, "text"). Then q points at five bytes, 0x74 0x65 0x78 0x74 0x00, and the list has two entries. After context.Dispose(), both blocks are released through FreeHGlobal and the list is empty. Today the first case needs the manual construct-and-AddLast sequence, and the second case has no holder at all.

Null input needs care. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for a null string. The existing comment on UnicodeStringMarshaler already says disposal then skips freeing, and I write the same check into the ANSI holder. So marshal_as(&p, null) sets p to null, still adds an entry to the list, and that entry's Dispose does nothing. I prefer registering it anyway over special-casing null in marshal_as, because it keeps both overloads a plain construct-then-register with no branch.

The ANSI conversion is lossy. On Windows, StringToHGlobalAnsi uses the system ANSI code page, so characters outside it come out as best-fit or placeholder bytes instead of causing an error. I put that in the doc comment so nobody expects a round-trip for arbitrary text. Callers who need exact text should use the char** overload. On other platforms the runtime uses UTF-8 for this call, which is still a null-terminated narrow string, so the sbyte* contract holds.

Order of operations inside marshal_as matters only for failure. The holder is constructed first, which allocates and writes the pointer, and then it is registered. If the caller passes a bad destination pointer, the write in the constructor faults before the holder reaches the list, and that block leaks. That is the same behaviour as constructing a UnicodeStringMarshaler by hand today, so I leave it alone.

Disposing the context twice stays safe. _Cleanup empties the list after the first pass, so the second Dispose finds no entries and frees nothing twice. Holders registered through marshal_as get that protection for free, which is one more reason to route callers through the context instead of having them own marshalers directly.

Nothing existing changes meaning. _clean_up_list keeps its name, type and internal visibility, so direct AddLast of a UnicodeStringMarshaler still compiles and is still disposed in list order. I also update the file header comment and add doc comments on marshal_context, its list, and UnicodeStringMarshaler, so that marshal_as is described as the normal way in.

A test should do the following. Marshal "text" through both overloads and read the memory back with Marshal.PtrToStringUni and Marshal.PtrToStringAnsi, expecting "text" each time. Check that _clean_up_list.Count goes up by one per call. Check that after Dispose the count is zero and a second Dispose does not throw. Finally, marshal null through each overload and check that the written pointer is null and that disposal completes without error.

@@ -1,9 +1,13 @@
 /*
  * Provides disposable holders for unmanaged memory used when passing data to native code.
  * marshal_context keeps a list of objects and disposes the IDisposable ones when it is disposed.
+ * Its marshal_as overloads copy a managed string into native memory as UTF-16 (char**) or as
+ * ANSI (sbyte**), write the native pointer through their first argument and register the holder,
+ * so the memory stays valid until the context is disposed.
  * UnicodeStringMarshaler copies a managed string into global memory, writes the native pointer
- * through its constructor argument, and frees that memory on Dispose. NativeBufferHolder releases
- * its buffer through Module1.DeleteNativeBuffer.
+ * through its constructor argument, and frees that memory on Dispose. AnsiStringMarshaler does
+ * the same with a null-terminated ANSI copy. NativeBufferHolder releases its buffer through
+ * Module1.DeleteNativeBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +30,16 @@
 			public static bool _Needs_Context = true;
 		}
 
+		/// <summary>
+		/// Owns native copies made for a call into native code. The marshal_as overloads allocate
+		/// the copy, hand back the native pointer and keep the holder here; Dispose frees them all.
+		/// </summary>
 		class marshal_context : IDisposable
 		{
+			/// <summary>
+			/// Holders registered by marshal_as, or added directly by callers. Every IDisposable
+			/// entry is disposed by _Cleanup.
+			/// </summary>
 			internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 			/// <summary>
@@ -60,6 +72,30 @@
 				GC.SuppressFinalize(this);
 			}
 
+			/// <summary>
+			/// Copies _from_object into native memory as a null-terminated UTF-16 string and writes
+			/// its address to *_to_object. The memory belongs to this context and is freed when the
+			/// context is disposed, so the pointer must not be used after that. A null string gives
+			/// a null pointer.
+			/// </summary>
+			public unsafe void marshal_as(char** _to_object, string _from_object)
+			{
+				UnicodeStringMarshaler _Marshaler = new UnicodeStringMarshaler(_to_object, _from_object);
+				this._clean_up_list.AddLast(_Marshaler);
+			}
+
+			/// <summary>
+			/// Copies _from_object into native memory as a null-terminated ANSI string and writes its
+			/// address to *_to_object. Characters the ANSI code page cannot represent may come out as
+			/// best-fit or placeholder characters rather than being rejected. The memory is freed when
+			/// the context is disposed. A null string gives a null pointer.
+			/// </summary>
+			public unsafe void marshal_as(sbyte** _to_object, string _from_object)
+			{
+				AnsiStringMarshaler _Marshaler = new AnsiStringMarshaler(_to_object, _from_object);
+				this._clean_up_list.AddLast(_Marshaler);
+			}
+
 			public class ReservedContext
 			{
 			}
@@ -109,7 +145,8 @@
 			/// <summary>
 			/// StringToHGlobalUni allocates a null-terminated UTF-16 copy, and the caller's pointer
 			/// is set to that memory. A null string gives IntPtr.Zero, which later makes disposal
-			/// skip freeing.
+			/// skip freeing. marshal_context.marshal_as(char**, string) creates one of these and keeps
+			/// it until the context is disposed.
 			/// </summary>
 			public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
 			{
@@ -149,6 +186,48 @@
 				GC.SuppressFinalize(this);
 			}
 		}
+		class AnsiStringMarshaler : context_node_base, IDisposable
+		{
+			IntPtr _ip;
+
+			/// <summary>
+			/// StringToHGlobalAnsi allocates a null-terminated copy in the system ANSI encoding, and
+			/// the caller's pointer is set to that memory. A null string gives IntPtr.Zero, which
+			/// later makes disposal skip freeing. marshal_context.marshal_as(sbyte**, string)
+			/// creates one of these and keeps it until the context is disposed.
+			/// </summary>
+			public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+			{
+				_ip = Marshal.StringToHGlobalAnsi(_from_object);
+				*_to_object = (sbyte*)_ip;
+			}
+
+			void _RealDispose()
+			{
+				this._LowAllocationDispose();
+			}
+
+			void _LowAllocationDispose()
+			{
+				if (_ip != IntPtr.Zero)
+					Marshal.FreeHGlobal(_ip);
+			}
+
+			[HandleProcessCorruptedStateExceptions]
+			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			{
+				// As in UnicodeStringMarshaler, a finalizer-driven call and an explicit Dispose
+				// free the memory the same way.
+				this._LowAllocationDispose();
+			}
+
+			public void Dispose()
+			{
+				this.Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+		}
+
 		class NoContextNode: context_node_base
 		{
 			public static bool _Needs_Context = false;
